A layer request today can only be narrowed by its filter. For a wide area over a dense layer such as buildings or parcels, the caller has no way to ask for only the first few hundred features, or to fetch the rest in later portions. How many arrive is left to the server. Let a caller optionally cap the number of features, start further into the result and choose the attribute that orders it. A cap below one or a negative start should be refused with a clear error. Existing two-argument calls must send exactly the request they send now.

GetFeatureCollection builds its request from three pieces: featureBaseURL, a CQL_FILTER clause and a typeNames value. The fixed part asks for a GetFeature in version 2.0.0 with JSON output and a srsName, and nothing in it speaks of how many features to return. So the filter is the only lever a caller has. With a broad filter, the size of the answer depends on what lies in the area and on whatever ceiling the server applies.

That matters because the caller cannot trade completeness for speed. If it wants a quick first look at a busy area, it still has to download and parse everything that matches. If the server cuts the answer off at some maximum, which is probable for a public service but which I would have to check, there is also no way to ask for what comes after the cut.

WFS 2.0.0 already has the vocabulary for this: count limits the result, startIndex skips into it, and sortBy orders it. Since the request already declares that version, I only need to add those parameters when a caller asks for them. Cutting down the parsed collection on the client would be the wrong place, because the whole body would have been transferred by then and later portions would remain out of reach.

The callers I know of pass a layer name and a bounds filter, so the new arguments go at the end of the existing method as optional ones: maxFeatures defaulting to null, startIndex to 0 and sortBy to null. A separate method would repeat the fetch and parse for the sake of a few characters of URL. Putting a limit into featureBaseURL would be worse still, because that static string serves every layer and every call, and start-up code rewrites its front part from configuration. One screen's limit would become everyone's.

The defaults have to be invisible on the wire. Take featureType GRB:GBG and some filter F. Today the URL ends in &CQL_FILTER=F&typeNames=GRB:GBG, and with the new lines a two-argument call ends in exactly the same text, because the extra part is an empty string. With a cap of 500, a start of 1000 and an order of NAME DESC, the same URL goes on with &count=500&startIndex=1000&sortBy=NAME%20DESC. A start of 0 adds nothing, since it means the beginning anyway.

The sort value needs escaping, because a direction is separated from the attribute by a space, and Uri.EscapeDataString turns that into %20. A comma between two attributes becomes %2C, which the server should decode back. I leave the filter and the layer name as they are concatenated now: escaping them would alter requests that callers already depend on, and that is a different question. A sortBy that is null or only blanks counts as no order at all.

Out-of-range numbers deserve a plain refusal. A cap of 0 or -5 and a start of -1 have no useful meaning here, and if they were sent the result would hang on the server's reaction. As the documentation of the method says that a non-success status comes back as null, such a mistake could look like an ordinary failed request. I throw ArgumentOutOfRangeException with the name of the offending argument instead. Because the method is async, the caller sees it when awaiting the task, and it happens before any request is sent. Comparing a null cap with 1 yields false, so leaving the cap out passes the check.

Portions are only dependable if the order is stable between requests. Without a sort, a server may return rows in a different order each time, so a second portion could repeat or miss features. I considered insisting on sortBy whenever startIndex is above 0, but some layers probably have a steady natural order, and I do not know which attribute would suit each one. I state the advice in the parameter's documentation and leave the choice with the caller. The comment on featureBaseURL should also say that these three parameters belong to the individual call, so that nobody puts them there as well and sends them twice.

A test can use a stub message handler that records the request address. It should pin the two-argument URL character for character, then each option on its own, then all three together in the order count, startIndex, sortBy. Caps of 0 and 1 and starts of -1 and 0 cover the boundaries, and the refused values should leave the handler without any recorded request.

@@ -1,7 +1,7 @@
 /*
  * Fetches one layer as a FeatureCollection. The request URL joins featureBaseURL, a CQL_FILTER
- * clause and a typeNames value, and a successful response is parsed and kept along with its raw
- * text.
+ * clause and a typeNames value, plus a feature limit, start position and sort order when the
+ * caller gives them. A successful response is parsed and kept along with its raw text.
  */
 using ObriZa.Entities;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,9 +28,18 @@
         /// A non-success HTTP status returns null rather than throwing, while a body that isn't
         /// valid JSON makes JObject.Parse throw.
         /// </summary>
-        public async Task<FeatureCollection?> GetFeatureCollection(string featureType, string intersectFilter)
+        /// <param name="featureType">Layer to fetch, one of the names below.</param>
+        /// <param name="intersectFilter">CQL filter that the features have to match.</param>
+        /// <param name="maxFeatures">Most features to ask for, at least 1. Null asks for no limit.</param>
+        /// <param name="startIndex">Number of matching features to skip. Combine it with sortBy,
+        /// as the server may otherwise order each request differently.</param>
+        /// <param name="sortBy">Attribute to order by, optionally followed by a space and ASC or
+        /// DESC. Null leaves the order to the server.</param>
+        public async Task<FeatureCollection?> GetFeatureCollection(string featureType, string intersectFilter,
+            int? maxFeatures = null, int startIndex = 0, string? sortBy = null)
         {
-            string apiURL = featureBaseURL + $@"&CQL_FILTER={intersectFilter}" + $@"&typeNames={featureType}";
+            string apiURL = featureBaseURL + $@"&CQL_FILTER={intersectFilter}" + $@"&typeNames={featureType}"
+                + BuildPagingQuery(maxFeatures, startIndex, sortBy);
             string data = "";
             // Takes a client from the factory on each call, leaving handler lifetime to the
             // factory.
@@ -60,10 +69,43 @@
             return fc;
         }
 
+        /// <summary>
+        /// Builds the optional end of the request URL. A value left at its default adds nothing.
+        /// </summary>
+        private static string BuildPagingQuery(int? maxFeatures, int startIndex, string? sortBy)
+        {
+            if (maxFeatures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFeatures), "The feature limit must be at least 1.");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index can't be negative.");
+            }
+
+            string query = "";
+            if (maxFeatures != null)
+            {
+                query += $@"&count={maxFeatures}";
+            }
+            if (startIndex > 0)
+            {
+                query += $@"&startIndex={startIndex}";
+            }
+            if (!string.IsNullOrWhiteSpace(sortBy))
+            {
+                // Escaped because a space separates the attribute from its direction.
+                query += $@"&sortBy={Uri.EscapeDataString(sortBy)}";
+            }
+
+            return query;
+        }
+
         public static string baseURL = $@"https://geo.api.vlaanderen.be/GRB/wfs";
         /// <summary>
         /// Requests JSON output with srsName set, so feature coordinates come back in that
-        /// reference system.
+        /// reference system. Leave count, startIndex and sortBy out of it: GetFeatureCollection
+        /// adds them per call.
         /// </summary>
         public static string featureBaseURL = "https://geo.api.vlaanderen.be/GRB/wfs?SERVICE=WFS&REQUEST=GetFeature&FORMAT=application/vnd.ogc.wfs_xml&VERSION=2.0.0&CRS=EPSG:3857&outputFormat=application/json&srsName=epsg:31370";
         public static string TBLGBGADR = $@"GRB:AdresLabel";//huisnummers
